When a drop target asks the dragged family's stream to describe itself, it learns only the type and the size. The name is empty even when the target asks for one, the access mode reads as read-only although the stream accepts writes, and the creation and modification times are zero. Make the description complete: name the stream after the family id, unless the caller asks for no name, report read/write access, and give real creation and modification times that follow later changes and carry over to clones. The bytes in the stream must stay as they are.

Stat is the one call through which a receiver can learn about the stream without consuming it. At the moment it fills in two fields of the STATSTG, the stream type and cbSize, and leaves everything else at its default. It also never looks at grfStatFlag. A receiver that asks for the full description therefore gets the same answer as one that explicitly asks for no name, and in both cases pwcsName is null.

One of those defaults is not merely empty but wrong. A grfMode of 0 is STGM_READ in OLE terms, so the structure claims a read-only stream, while Write puts bytes into the memory stream and SetSize changes its length. A native consumer that checks the mode before writing would draw the wrong conclusion. The zero times are less harmful, but a zero FILETIME literally means the first day of 1601, which is no use to anyone who shows or compares it.

The natural name is the family id. Wrap already turns it into a string to build the payload, so the same string can serve both purposes and the two can never disagree. I keep the id text in a local, encode it exactly as now and hand it to ManagedStream next to the bytes. AssetBrowserEventHandler passes the result of DataObjectWrapper.Wrap(family) straight to DoDragDrop, so the signature and the return type of Wrap have to stay. The payload stays too, because the drop target looks the family up from it.

I could instead decode the name from the stream's own bytes whenever Stat is called. That would tie a general stream class to the meaning of its content, and it would give nonsense as soon as somebody writes to the stream or truncates it. A name fixed at construction is simpler and stays right whatever happens to the content. I also do not want to use the family's display name, since I would be relying on a member of Family that this code has no need for today, and the id is what the receiver works with anyway.

The flag matters for memory and not only for form. A name returned from Stat is allocated for the caller, who has to free it. A caller passing STATFLAG_NONAME, which is 1, is saying it will not do that, so it must get null. I test that bit alone and let any other flag value through, since Stat accepts every value now and I see no reason to start refusing some. The cost is that a receiver asking for the default description now gets a string to free where it used to get a null pointer. That is the ordinary contract, but it still has to be checked against any native target that calls Stat carelessly.

For the times I keep two UTC values in the stream, both set in the constructor from a single reading of the clock, so a fresh stream reports equal creation and modification times. Write and SetSize move the modification time after the underlying call has returned, so a call that throws leaves it alone. I leave atime at zero: tracking it would mean touching every read for a value that nobody dragging a family is likely to want.

STATSTG wants a FILETIME made of two 32-bit halves, so a small helper does the split. The low half regularly has its top bit set, which makes it negative as an int, hence the unchecked cast. Midnight UTC on 1 January 1970, for instance, is 116444736000000000 as a file time, which gives a high half of 27111902 and a low half of -717324288. I write the FILETIME type with its full namespace, in the way STATSTG already is, because System.Runtime.InteropServices can carry an older type of the same name.

Clone needs attention because it builds a new ManagedStream through the same constructor. Without more work the clone would be stamped with the moment of cloning, although its content is no newer than the source. I pass the name along and copy both times over, next to the line that already copies the position. After that the two streams go separate ways, which suits the separate copy of the bytes: a write to the clone moves only the clone's modification time.

Take a family whose id is a 36-character Guid string. Now Stat with flag 0 gives type 2, cbSize 72, a null name, grfMode 0 and zero times. With the new lines the type and size are the same, the name is the 36-character id, grfMode is 2 and both times hold the moment of wrapping. With flag 1 the only difference is that the name is null again.

A test should pin down both flag cases, the mode, and that the name equals the id text while the content still decodes to the same id. It should also check that creation and modification times match on a new stream, that Write and SetSize never move the creation time, and that a clone reports its source's name and times. Clock resolution makes a strict "later than" comparison fragile, so the modification time is better asserted as not earlier than a reading taken just before the write, with a short pause after wrapping.

@@ -18,20 +18,39 @@
     {
         /// <summary>
         /// Encoding.Unicode writes UTF-16 little-endian with no byte-order mark, so a 36-character
-        /// Guid string gives 72 bytes.
+        /// Guid string gives 72 bytes. The same id is the name that the stream reports in Stat.
         /// </summary>
-        public static IStream Wrap(Family family) => new ManagedStream(Encoding.Unicode.GetBytes(family.Id.ToString()));
+        public static IStream Wrap(Family family)
+        {
+            string id = family.Id.ToString();
+            return new ManagedStream(Encoding.Unicode.GetBytes(id), id);
+        }
 
         /// <summary>An OLE stream over a memory stream.</summary>
         private sealed class ManagedStream : IStream
         {
+            private const int StatFlagNoName = 1; // STATFLAG_NONAME
+            private const int StgmReadWrite = 2; // STGM_READWRITE
+
             private readonly MemoryStream m_stream;
+            private readonly string m_name;
+
+            // Both times are UTC.
+            private DateTime m_created;
+            private DateTime m_modified;
 
             /// <summary>
             /// Position goes back to 0 after the write so that the first Read returns the id from
-            /// its start.
+            /// its start. A new stream counts as created and modified at the same moment.
             /// </summary>
-            public ManagedStream(byte[] data) { m_stream = new MemoryStream(); m_stream.Write(data, 0, data.Length); m_stream.Position = 0; }
+            public ManagedStream(byte[] data, string name)
+            {
+                m_name = name;
+                m_created = m_modified = DateTime.UtcNow;
+                m_stream = new MemoryStream();
+                m_stream.Write(data, 0, data.Length);
+                m_stream.Position = 0;
+            }
 
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
             {
@@ -44,6 +63,7 @@
             public void Write(byte[] pv, int cb, IntPtr pcbWritten)
             {
                 m_stream.Write(pv, 0, cb);
+                m_modified = DateTime.UtcNow;
                 if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb);
             }
 
@@ -55,7 +75,11 @@
                 if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, position);
             }
 
-            public void SetSize(long libNewSize) => m_stream.SetLength(libNewSize);
+            public void SetSize(long libNewSize)
+            {
+                m_stream.SetLength(libNewSize);
+                m_modified = DateTime.UtcNow;
+            }
 
             public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
             {
@@ -79,7 +103,28 @@
 
             public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
             {
-                pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG { type = 2 /* STGTY_STREAM */, cbSize = m_stream.Length };
+                // The caller has to free the name, so one that asks for no name must get null.
+                // The access time is not tracked and stays zero.
+                pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
+                {
+                    pwcsName = (grfStatFlag & StatFlagNoName) != 0 ? null : m_name,
+                    type = 2 /* STGTY_STREAM */,
+                    cbSize = m_stream.Length,
+                    mtime = ToFileTime(m_modified),
+                    ctime = ToFileTime(m_created),
+                    grfMode = StgmReadWrite
+                };
+            }
+
+            /// <summary>Splits a UTC time into the two 32-bit halves of a FILETIME.</summary>
+            private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime utc)
+            {
+                long fileTime = utc.ToFileTimeUtc();
+                return new System.Runtime.InteropServices.ComTypes.FILETIME
+                {
+                    dwLowDateTime = unchecked((int)fileTime),
+                    dwHighDateTime = (int)(fileTime >> 32)
+                };
             }
 
             /// <summary>
@@ -88,7 +133,10 @@
             /// </summary>
             public void Clone(out IStream ppstm)
             {
-                var clone = new ManagedStream(m_stream.ToArray());
+                var clone = new ManagedStream(m_stream.ToArray(), m_name);
+                // The content is no newer than its source, so the clone keeps the source's times.
+                clone.m_created = m_created;
+                clone.m_modified = m_modified;
                 clone.m_stream.Position = m_stream.Position;
                 ppstm = clone;
             }
